A pattern closure can give the matched segment as a separated rendering only when it is wrapped in OpenParen and CloseParen. Code that supplies its own surroundings, or wants none, has no way to ask for the bare rendering. Please make closure id 3 yield that rendering without the parentheses, under the same empty-argument rule. Ids 0, 1 and 2 must give what they give now.

The closure picks its builder from closureid, and the header comment describes three ids. Id 1 is the only one that produces a separated rendering of Parametros, and it does so inside a single expression: UseSeparator is applied to AndAlsoOperator and the segment, and the result goes straight into the list passed to Concat, between OpenParen and CloseParen. The useful middle piece exists for a moment but never leaves BuildConsResult. A definition that wants the joined segment as part of a larger text would have to strip the parentheses again or repeat the UseSeparator call elsewhere.

The dispatch already suggests the shape of the answer: one more id with its own builder. I considered a flag on the constructor that switches the parentheses off for id 1, but a flag would be a second selector beside closureid, would mean nothing for the other ids, and would have to travel with every copy of the closure. A new id needs no extra state. The constructor already takes any int, so its signature stays as it is.

I move the UseSeparator call into a builder of its own and let BuildConsResult call it. That way the bare and the wrapped forms cannot drift apart in separator or segment handling. The order of work inside id 1 does not change: Concat is looked up first, then UseSeparator, then Parametros, and the three items reach Concat in the same sequence. ListPatternType registers ids 0, 1 and 2 under ExpressionType, SqlPrintl and ResTo, so those definitions keep their results. The header comment says that all three ids are registered there, which would mislead once a fourth exists, so it has to name the registered ones.

Take a closure with closureid 3 called with Compound.nil. Today no case answers to 3, so no builder runs and frames keeps its initial null. Afterwards frames becomes PairFrame.nil and the result is whatever UseSeparator returns for AndAlsoOperator followed by the segment. With closureid 1 and the same empty argument list, Concat still receives OpenParen, that same value, and CloseParen. If id 3 is given a non-empty list, frames becomes KStream.theEmptyStream, exactly as for id 2, so it joins the argument fallback that the header comment mentions.

An empty segment needs no special branch: UseSeparator then gets AndAlsoOperator alone, which is already what id 1 hands it, and how it treats that is probably settled in its own definition. A test should bind Parametros to segments of zero, one and several items and check that wrapping the result of id 3 in the two parentheses through Concat equals the result of id 1. It should also call id 3 with one argument and compare the outcome with id 2 for the same argument and expression. Nothing binds a name to id 3 yet, so such a test has to construct the closure directly.

@@ -2,8 +2,8 @@
  * Uses the same closureid dispatch and argument fallback as ListRewriteClosure, but its builders
  * read Parametros, the segment that ListPatternType's match binds. Id 0 applies Boolean to no
  * arguments. Id 1 uses Concat to wrap a separated rendering of the segment in OpenParen and
- * CloseParen. Id 2 hands the segment to AndAlsoArrow. ListPatternType.execbody registers all three
- * ids.
+ * CloseParen. Id 2 hands the segment to AndAlsoArrow. Id 3 gives the separated rendering of id 1 by
+ * itself, without the parentheses. ListPatternType.execbody registers ids 0, 1 and 2.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,10 +28,23 @@
 Flowable frames = null;
 switch ( closureid )
 {
-case 2 :
+case 3 :
 {
 // A builder runs only for an empty argument list, and env.adjoin is given PairFrame.nil, the empty
 // frame.
+if ( args == Compound.nil )
+{
+frames = PairFrame.nil;
+result = BuildSeparatedResult(env.adjoin((Frame)frames.getHead()), globals);
+}
+else
+{
+frames = KStream.theEmptyStream;
+}
+break;
+}
+case 2 :
+{
 if ( args == Compound.nil )
 {
 frames = PairFrame.nil;
@@ -108,12 +121,21 @@
 }
 
 /// <summary>
-/// Concat receives three items: OpenParen, then UseSeparator applied to AndAlsoOperator followed by
-/// Parametros appended onto nil, then CloseParen.
+/// Concat receives three items: OpenParen, then the rendering from BuildSeparatedResult, then
+/// CloseParen.
 /// </summary>
 public Flowable BuildConsResult ( Environment env, Globals globals )
 {
-return env.lookupVariable(ParserSymbols.Concat).apply(((Sexp)OperatorTokens.OpenParen).crossCons(env.lookupVariable(ParserSymbols.UseSeparator).apply(((Sexp)OperatorTokens.AndAlsoOperator).crossCons(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil)), null, globals).crossCons(((Sexp)OperatorTokens.CloseParen).crossCons(Compound.nil))), null, globals);
+return env.lookupVariable(ParserSymbols.Concat).apply(((Sexp)OperatorTokens.OpenParen).crossCons(BuildSeparatedResult(env, globals).crossCons(((Sexp)OperatorTokens.CloseParen).crossCons(Compound.nil))), null, globals);
+}
+
+/// <summary>
+/// UseSeparator applied to AndAlsoOperator followed by Parametros appended onto nil, with no
+/// parentheses around the result.
+/// </summary>
+public Flowable BuildSeparatedResult ( Environment env, Globals globals )
+{
+return env.lookupVariable(ParserSymbols.UseSeparator).apply(((Sexp)OperatorTokens.AndAlsoOperator).crossCons(env.lookupVariable(ParserSymbols.Parametros).crossAppend(Compound.nil)), null, globals);
 }
 
 public Flowable BuildEmptyResult ( Environment env, Globals globals )
